DocumentTabs only works while every tab in the tab control is one of the mapped document tabs. If the control also holds another tab, looking up a document tab that comes after it fails with a NullReferenceException or InvalidCastException, and choosing the extra tab in the UI throws KeyNotFoundException.

Other tabs should be able to sit in the control at any position without disturbing document tab lookups. Choosing one in the UI should leave SelectedTab at the last document tab chosen. A key that belongs to no tab in the control should still throw KeyNotFoundException.

The class lets callers use DocumentTab values in place of UI keys. According to its header comment, the constructor writes each enum value into the Tag of the tab with the matching key, and later lookups scan for that Tag. That arrangement covers the tabs in the map and says nothing about any other tab in the control. The scan in GetTab nevertheless visits every tab, so it depends on something the constructor never guarantees.

The failure is in the condition in GetTab. It casts uiTab.Tag to DocumentTab before it compares, and the cast is an unboxing conversion. Unboxing a null Tag to an enum throws NullReferenceException, and unboxing a string or some other boxed type throws InvalidCastException. The present comment admits the restriction, but admitting it does not help someone who adds a tab in the designer.

The position of the extra tab decides which calls fail, which makes the problem confusing. Suppose the control holds the Main tab, the Inspection tab, an untagged tab with the key "NOTES", and then the Observation tab. GetTab(DocumentTab.Inspection) returns at the second tab and works. GetTab(DocumentTab.Observation) reaches the third tab, unboxes null and throws NullReferenceException, although the tab it wants is the next one. With the type of the Tag tested first, the third tab is skipped and the fourth one is returned.

The second failure is in SetActiveTabFromUi, which indexes KeyToDocumentTab directly with the key it receives. The documents panel passes tab.Key from the control, so the key can be that of any tab the user is able to choose. With "NOTES" the indexer throws KeyNotFoundException, probably inside a UI event handler. Repairing only the lookup would therefore leave a control that accepts an extra tab until somebody clicks it, so both places belong to the same fix.

For the lookup I keep the scan over Tag and put a type test in front of the cast. A lookup by key would also avoid the bad cast, but it would need the map in the reverse direction, and a missing tab would then fail in the control's own indexer instead of with the "Failed to find document tab" exception. Keeping the scan means that a missing document tab still ends at that throw with the same text. The type test goes into a small predicate, IsDocumentTab, because SetActiveTabFromUi needs the same distinction.

For the UI path I have to decide what SelectedTab means while an extra tab is in front. Its type is the plain enum, so it has no value for "none of these", and making it nullable would affect the panel, which passes SelectedTab to its update methods and compares it with a tab. Keeping the last document tab is the compatible choice. The panel may then refresh a document tab that is not in front, which should be harmless, though it is worth checking when an extra tab is really added.

I do not want to swallow every unknown key, because a mistyped key is a programming error and the present exception exposes it. IsKeyOfOtherTab therefore returns true only if a tab in the control has that key and its Tag is not a DocumentTab. In that case SetActiveTabFromUi returns early. In every other case it reaches the same indexer expression as today, so a key that belongs to no tab still throws KeyNotFoundException, and a null key that matches no tab still throws ArgumentNullException.

Say SelectedTab is DocumentTab.Inspection. Under the present lines, SetActiveTabFromUi("NOTES") throws KeyNotFoundException even though the control has that tab. Under the new lines it returns and SelectedTab stays DocumentTab.Inspection. SetActiveTabFromUi("NOTSE"), which matches no tab, throws KeyNotFoundException both before and after. The key of a tagged document tab skips the early return and is recorded as it is now.

An extra tab may have no key of its own. The comparison in IsKeyOfOtherTab is plain string equality, so a null or empty key taken from such a tab matches that same tab and is ignored before the dictionary sees it. This is why the check comes before the indexer: a dictionary lookup with a null key would throw. An extra tab may also carry a Tag for its own purposes, and both paths treat it like an untagged tab as long as the Tag is not a DocumentTab.

The Tag becomes the single criterion for what counts as a document tab. If other code replaced the Tag of a mapped tab, a lookup for it would end in the "Failed to find document tab" exception, and a UI choice of it would be ignored instead of recorded. Today such a replacement already breaks lookups with an InvalidCastException, so probably nobody does it, but a search for other writes to Tag on these tabs is worthwhile.

Several comments have to follow the behaviour. The header should say that other tabs are allowed and what happens to them, and the comment on the map should make clear that its six keys need not cover the whole control. SelectedTab needs a summary, since it can now differ from the tab in front. The summary of SetActiveTabFromUi currently promises an exception for any unmapped key, which stops being true. SetVisibleTabs speaks only of mapped tabs, so I state there that other tabs keep their visibility. For the type test I use a plain is followed by the existing cast, because I do not know whether the project's language version allows pattern variables.

A test should build a tab control with the six mapped tabs and an untagged tab placed first, then check that GetTabPage returns the right page for each DocumentTab value. Repeating it with a string in the extra tab's Tag covers the other cast failure. A second test should choose a document tab, pass the extra tab's key to SetActiveTabFromUi, and check that SelectedTab is unchanged. A third should pass a key that no tab has and expect KeyNotFoundException, so that the tolerance does not widen later.

@@ -1,8 +1,10 @@
 /*
  * Lets callers address the document tab control through DocumentTab values instead of UI keys. The
  * constructor writes each enum value into the Tag of the tab with the matching key, and later
- * lookups find a tab by scanning for that Tag. SelectedTab records the last tab chosen, either by
- * code through SetActiveTab or by the UI through SetActiveTabFromUi.
+ * lookups find a tab by scanning for that Tag. The control may also hold tabs that are not document
+ * tabs: their Tag is not a DocumentTab, lookups skip them, and choosing one in the UI leaves
+ * SelectedTab alone. SelectedTab records the last document tab chosen, either by code through
+ * SetActiveTab or by the UI through SetActiveTabFromUi.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// These six keys must match the keys of tabs in the control, because the constructor looks
-        /// each one up by key.
+        /// each one up by key. The control may hold further tabs under other keys; those are not
+        /// document tabs and need no entry here.
         /// </summary>
         private readonly Dictionary<string, DocumentTab> KeyToDocumentTab =
             new Dictionary<string, DocumentTab>()
@@ -43,18 +46,47 @@
             }
         }
 
+        /// <summary>
+        /// The last document tab chosen. While a tab that is not a document tab is in front, this
+        /// still names the document tab chosen before it.
+        /// </summary>
         public DocumentTab SelectedTab { get; private set; }
+
         private UltraTab GetTab(DocumentTab tabType)
         {
             foreach (var uiTab in _tabControl.Tabs)
             {
-                // Unboxing requires every tab in the control to carry a DocumentTab in its Tag,
-                // which holds only for the keys in the map.
-                if ((DocumentTab) uiTab.Tag == tabType)
+                // Unboxing throws for a Tag that is not a DocumentTab, so tabs outside the map are
+                // ruled out before the cast.
+                if (IsDocumentTab(uiTab) && (DocumentTab) uiTab.Tag == tabType)
                     return uiTab;
             }
 
             throw new Exception($"Failed to find document tab {tabType}");
+        }
+
+        /// <summary>
+        /// Tells document tabs from other tabs in the control by the Tag that the constructor
+        /// writes; a tab without a Tag, or with a Tag of another type, gives false.
+        /// </summary>
+        private static bool IsDocumentTab(UltraTab uiTab)
+        {
+            return uiTab.Tag is DocumentTab;
+        }
+
+        /// <summary>
+        /// A key that no tab in the control has gives false, so that a mistyped key is not taken
+        /// for the key of a tab that is merely not a document tab.
+        /// </summary>
+        private bool IsKeyOfOtherTab(string tabKey)
+        {
+            foreach (var uiTab in _tabControl.Tabs)
+            {
+                if (uiTab.Key == tabKey && !IsDocumentTab(uiTab))
+                    return true;
+            }
+
+            return false;
         }
 
         public void SetActiveTab(DocumentTab tab)
@@ -64,11 +96,15 @@
         }
 
         /// <summary>
-        /// Only records the choice without touching the control, which has already switched tabs; a
-        /// key missing from the map throws KeyNotFoundException.
+        /// Only records the choice without touching the control, which has already switched tabs.
+        /// The key of a tab that is not a document tab leaves SelectedTab as it was; a key that
+        /// belongs to no tab in the control throws KeyNotFoundException.
         /// </summary>
         public void SetActiveTabFromUi(string tabKey)
         {
+            if (IsKeyOfOtherTab(tabKey))
+                return;
+
             SelectedTab = KeyToDocumentTab[tabKey];
         }
 
@@ -89,6 +125,7 @@
 
         /// <summary>
         /// Every mapped tab not in the list is hidden, so passing no arguments hides all of them.
+        /// Tabs that are not document tabs keep the visibility they have.
         /// </summary>
         public void SetVisibleTabs(params DocumentTab[] tabsThatShouldBeVisible)
         {
